The fast cashier pop-up misbehaves when its reward arrives late or more than once. If the player asks for the video and then declines before the reward comes in, the late reward still resets the open-UI id, touch input and the mask, which may by then belong to another panel, and ends in an error on the destroyed pop-up. A repeated reward callback pays and counts again. One pop-up should close once and pay at most once. A late reward should still be paid, without disturbing the screen, and a closed pop-up should not request a video.

The pop-up has two ways out. NoThanks plays the sound, sets OpenUIID to -1, gives touch back, hides the mask and destroys the object. GetReward1 does the same four things, then grants the cashier, raises the counter, sends the event, saves and destroys. GetReward itself pays nothing; it only hands code 2 to the SDK. The SDK classes for Android and desktop later call FastCahier.instance.GetReward1(), so the request and the payment are separate moments, and on a device there is probably a noticeable gap between them.

Nothing in the class remembers what has already happened, and that is the cause. Suppose the player taps the video button and then declines while the request is still under way. NoThanks closes the pop-up, but the static reference still holds the managed object, so the callback runs GetReward1 on it. If another panel has meanwhile set OpenUIID to 7, the present lines put it back to -1, switch touch on under that panel and hide its mask. The grant and the counter go through, and then reading gameObject on a destroyed component throws a MissingReferenceException back into the SDK callback.

The second case is a repeated callback. GetReward can be tapped twice, so two requests can go out, and each may end in a reward. With UmengFastCashierNum at 3, two calls to GetReward1 take it to 5, send two events and call FastTrackCashierIsTrue twice, all for one pop-up. Destroy does not prevent this, because it only takes effect at the end of the frame and the method still runs on the managed object afterwards.

I need two separate facts, not one. A single "finished" flag set by both paths would stop the late reward altogether, and a player who has sat through the video would get nothing, although today the grant does reach them. So isClosed records that the screen has been handed back, and isRewarded records that this pop-up has paid. The shared closing steps go into one private Close method guarded by isClosed; NoThanks is just that call, and GetReward1 checks isRewarded first, then calls Close, then pays.

In the late case the new lines leave OpenUIID at 7, leave touch and the mask alone, play no second click, take the counter from 3 to 4 and return without an exception. In the repeated case the second call returns at once and the counter stays at 4. On the ordinary path the order of sound, id, touch, mask and grant is as before. Destroy is now requested before the grant instead of after the save, which makes no difference to a normal run because destruction is deferred and nothing after it touches the object.

That earlier Destroy does matter if something else removes the pop-up, for instance a scene change. Close would then throw before the grant, which is worse than today. OnDestroy therefore also sets isClosed, so a reward after an outside removal skips the closing steps and still pays. I considered clearing the static instance there instead, but the SDK callers use it directly, so they would fail with a null reference and the late reward would be lost.

For GetReward I only refuse a request once the pop-up is closed, which covers a second tap landing in the same frame as the decline. I do not block a repeated tap while the pop-up is open: a video may fail or be cancelled, and the class gets no signal of that here, so blocking would leave the button dead. The reward flag already takes care of two requests that both succeed. GetReward1 also does not insist that GetReward ran first, so a caller that pays directly gets the same result as now.

Tests should pin down a plain decline, a plain reward, a decline followed by a reward with another id set, two rewards in a row, and a reward after the object is destroyed from outside. One thing still has to be checked: that every reward for code 2 starts from this pop-up, since a reward from elsewhere landing on an already paid instance would now be ignored.

@@ -1,8 +1,9 @@
 /*
- * A pop-up that lets the player decline an offer or take the fast cashier reward. Both closing
- * paths restore touch input, clear the open-UI id and hide the mask before destroying the pop-up.
- * GetReward only hands code 2 to the SDK. GetReward1 performs the grant, then bumps and saves an
- * analytics counter.
+ * A pop-up that lets the player decline an offer or take the fast cashier reward. Both answers
+ * close it through Close, which restores touch input, clears the open-UI id and hides the mask
+ * once only. GetReward only hands code 2 to the SDK. GetReward1 performs the grant, at most once
+ * per pop-up, then bumps and saves an analytics counter. It may arrive after the pop-up has been
+ * declined; the reward is then still paid, but the screen is left alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
     public Button bt_nothanks;
     [HideInInspector]
     public Button bt_watchVideo;
+    // True once the pop-up has handed the screen back or has been destroyed.
+    private bool isClosed = false;
+    // True once this pop-up has paid its reward.
+    private bool isRewarded = false;
+
     void Awake()
     {
         // Each Awake overwrites the static reference, so it points at the most recently created
@@ -39,8 +45,24 @@
             , new Color(22f / 255f, 20f / 255f, 20f / 255f, 107f / 255f));
     }
 
+    void OnDestroy()
+    {
+        // Also covers a pop-up that is removed from outside, without an answer.
+        isClosed = true;
+    }
+
     public void NoThanks()
     {
+        Close();
+    }
+
+    // After the first call the open-UI id, touch input and mask may belong to another panel,
+    // so any further call must not touch them.
+    private void Close()
+    {
+        if (isClosed)
+            return;
+        isClosed = true;
         Sound.Instance.PlayAudioByName("8");
         UICalledManager.Instance.OpenUIID = -1;
         AndroidTouch.Instance.IsCanControol = true;
@@ -50,10 +72,11 @@
 
     public void GetReward1()
     {
-        Sound.Instance.PlayAudioByName("8");
-        UICalledManager.Instance.OpenUIID = -1;
-        AndroidTouch.Instance.IsCanControol = true;
-        FullScreenMaskManager.Instance.Hide();
+        // The SDK can report more than one reward for the same pop-up.
+        if (isRewarded)
+            return;
+        isRewarded = true;
+        Close();
         GameData.Instance.FastTrackCashierIsTrue();
         UI_MainMenu.Instance.SetFastTrackCashierGoA();
 
@@ -62,11 +85,13 @@
         GameData.instance.UmengFastCashierNum++;
         SDKManager.Instance.UmengEventSDK("" + (int)UmengEvents.EVENT_FAST_CASH_BUTTONCLICKS, "" + GameData.instance.UmengFastCashierNum);
         GameData.instance.writeUmengTimes();
-        Destroy(gameObject);
     }
 
     public void GetReward()
     {
+        // Asking again while the pop-up is open stays possible, as a video may fail.
+        if (isClosed)
+            return;
         SDKManager.Instance.BirdSDK(2);
     }
 }
